While a drag runs past the edge of the plot area, the chart mouse event data only offers the raw pointer position and the axis values calculated from it. Nothing says whether the pointer is still inside the plot, and the conversion helpers return off-plot results without any hint. Handlers need to know whether the pointer is inside. They also need the pointer's position and values limited to the plot area, and the same limit for point and single-axis conversions in both directions. All existing members must keep returning what they return today.

The constructor passes MouseEventArgs.X and MouseEventArgs.Y straight to CalcPosPoint on the two axes and stores the results in XValue and YValue. At no point does it compare the pointer with DisplayChartBounds. A pointer over the axis labels, or beyond the control during a captured drag, gets values in the same way as one in the middle of the plot.

I expect CalcPosPoint to be a plain linear mapping that carries on past the ends of the axis, though its body still has to be checked. If so, a drag beyond the right edge produces an X value greater than anything on display. An editor that writes that value into a figure moves the figure to a place where the user can no longer see it or pick it up.

The event object does expose the plot rectangle, so a handler can do the check itself, and SimpleProfileCurveEditor already does so by testing DisplayChartBounds against the mouse location. That only answers inside or outside. A handler that wants to keep following the pointer along the edge would have to work out the limit, pick the right edge convention and convert again, and each editor would do it slightly differently. This class already owns the conversions, so the limit belongs here.

The simplest idea is to limit XValue and YValue themselves, and I reject it. SimpleProfileSnappingPointBuilder reads XValue and SimpleProfileAngleArcEditor reads YValue, and either may rely on raw values outside the plot, for instance to measure an angle from a distant pointer. Changing those numbers silently would alter how existing tools feel. I therefore add ClampedXValue and ClampedYValue beside them, so that each handler chooses, and leave the raw pair as it is.

I also want the limit applied in pixels and not in chart values. DisplayBoundsValue would allow a value-side limit, but then I would have to care about which end of the vertical axis is larger, since screen Y grows downwards and chart Y usually grows upwards. In pixels the ordering is always the same: Left before Right, Top before Bottom. Limiting the pixel first and then calling the axis conversion avoids the question of axis direction altogether.

The edge convention matters. Rectangle.Contains includes Left and Top but excludes Right and Bottom. If I limited to Right, the limited point would itself count as outside, and a handler that tested it would get a contradictory answer. I limit to Right - 1 and Bottom - 1, so for any plot of non-zero size the result always satisfies Contains. The price is that the limited value stops one pixel short of the far edge coordinate, which is acceptable for pointer work.

Take a plot area with Left 60, Top 20, width 400 and height 300, so Right is 460 and Bottom is 320. With the pointer at (500, 150), the present constructor passes 500 to the horizontal axis. If that axis happens to show 0 to 400 at one unit per pixel, XValue is 440. Under the new lines XValue is still 440, while ClampedLocation is (459, 150), ClampedXValue is 399 and IsInsideChart is false.

With the pointer at (40, 340) in the same plot, both coordinates are off. The raw conversions still receive 40 and 340, and the limited location becomes (60, 319). With the pointer at (200, 100) nothing is limited: ClampedLocation equals the pointer location, the same pixels go into the same axis calls, and the limited values match the raw ones exactly. A handler can therefore use the limited pair all the time without losing anything inside the plot.

A collapsed plot area is the awkward case. If the width is zero, Right - 1 lies to the left of Left, and a range limit that insists on min not exceeding max would throw. I combine Math.Min and Math.Max with the lower edge applied last, so the answer is Left or Top. IsInsideChart is false there because an empty rectangle contains no point. A mouse move over a window squeezed very small should not start failing because of this.

Timing needs a decision too. The constructor fixes XValue and YValue so that they stay put if the chart scrolls or zooms later in the same event. The limited pointer data has to follow the same rule, otherwise a handler that rescales the chart halfway through could compare a raw value from before with a limited value from after. I compute IsInsideChart, ClampedLocation and the two limited values in the constructor, after Chart is assigned, and widen the comment there to say so. The extra cost per event is a few rectangle reads and two axis calls.

The helper methods are different: PositionToValue, CalcXPosValue and the others ask the chart at the moment of the call. Their limited counterparts do the same and read the current bounds. PositionToClampedValue limits the point and then converts it, whereas ValueToClampedPosition converts first and limits the resulting pixel, because in both directions the limit is a matter of screen coordinates. I provide the latter for PointF as well as PointD, as the existing conversion does.

Single-axis versions are needed as well, because a vertical line tool cares only about X and should not have to invent a Y to build a Point. SimpleProfileCircleMeasure likewise calls CalcXPosValue and CalcYPosValue separately. All of these, and ClampToChart, go through the same two private helpers, so the edge convention lives in one place. One limit remains: a value so far off the axis that its integer pixel conversion overflows is already wrong before it can be limited, and I leave that alone.

Nothing else has to change for this to be usable. The constructor keeps its signature, so SimpleProfileChartMouseOperation and the test helper that build the object go on compiling, and all new members are additions. Moving individual editors over to the limited values is a decision for each tool and can come later, starting with those that place points by dragging.

Tests should pin the edges above all. A pointer exactly at Right must report as outside and be limited to Right - 1, while one at Left must report as inside and stay where it is. For an inside pointer the limited and raw values should be equal, and for an outside one the raw value should still equal CalcXPosPoint of the raw pixel. One case should pass a far-off value to ValueToClampedPosition and check that DisplayChartBounds contains the result, and another should limit only X with CalcClampedXPosPoint to confirm that the axes are independent.

@@ -11,6 +11,10 @@
     /// <summary>
     /// ChartBox 用のイベントデータを表します。
     /// </summary>
+    /// <remarks>
+    /// <see cref="XValue"/> と <see cref="YValue"/> はポインター位置をそのまま変換した値で、グラフ表示範囲の外の値にもなります。
+    /// グラフ表示範囲内に制限した値が必要な場合は、名前に Clamped を含むメンバーを使用します。
+    /// </remarks>
     class SimpleProfileChartMouseEventArgs
     {
         /// <summary>
@@ -23,8 +27,8 @@
         public SimpleProfileChartMouseEventArgs(MouseEventArgs mouseEventArgs, CalibrationUnit xUnit, CalibrationUnit yUnit, ChartControlSet chart)
         {
             // The axis values are computed once from the pointer position at construction, so
-            // XValue and YValue stay fixed even if the chart scrolls or zooms later in the same
-            // event.
+            // XValue and YValue, like the clamped pointer data below, stay fixed even if the chart
+            // scrolls or zooms later in the same event.
             MouseEventArgs = mouseEventArgs;
             Chart = chart;
             XUnit = xUnit;
@@ -33,6 +37,12 @@
             // chart throws here.
             XValue = Chart.HorizontalAxis.CalcPosPoint(MouseEventArgs.X);
             YValue = Chart.VerticalAxis.CalcPosPoint(MouseEventArgs.Y);
+            // Clamping is done in pixels before the conversion, so the direction of the axes does
+            // not matter. Inside the plot area the clamped values equal the raw ones.
+            IsInsideChart = DisplayChartBounds.Contains(MouseEventArgs.Location);
+            ClampedLocation = ClampToChart(MouseEventArgs.Location);
+            ClampedXValue = Chart.HorizontalAxis.CalcPosPoint(ClampedLocation.X);
+            ClampedYValue = Chart.VerticalAxis.CalcPosPoint(ClampedLocation.Y);
         }
 
         /// <summary>
@@ -41,14 +51,35 @@
         public MouseEventArgs MouseEventArgs { get; }
 
         /// <summary>
+        /// イベント発生時にポインターがグラフ表示範囲内にあったかどうかを示す値を取得します。
+        /// </summary>
+        public bool IsInsideChart { get; }
+
+        /// <summary>
+        /// グラフ表示範囲内に制限したポインター位置を取得します。
+        /// </summary>
+        /// <remarks>ポインターが範囲外にある場合は、範囲内で最も近い位置になります。</remarks>
+        public Point ClampedLocation { get; }
+
+        /// <summary>
         /// X の数値を取得します。
         /// </summary>
         public double XValue { get; }
 
         /// <summary>
+        /// グラフ表示範囲内に制限したポインター位置の X の数値を取得します。
+        /// </summary>
+        public double ClampedXValue { get; }
+
+        /// <summary>
         /// Y の数値を取得します。
         /// </summary>
         public double YValue { get; }
+
+        /// <summary>
+        /// グラフ表示範囲内に制限したポインター位置の Y の数値を取得します。
+        /// </summary>
+        public double ClampedYValue { get; }
 
         /// <summary>
         /// X軸の <see cref="CalibrationUnit"/> オブジェクトを取得します。
@@ -120,6 +151,13 @@
         public PointD PositionToValue(Point _position) => Chart.PositionToValueD(_position);
 
         /// <summary>
+        /// スクリーン座標をグラフ表示範囲内に制限してから値に変換します。
+        /// </summary>
+        /// <param name="_position">位置を表す<see cref="Point"/>オブジェクト。</param>
+        /// <returns>値を表す<see cref="PointD"/>オブジェクト。</returns>
+        public PointD PositionToClampedValue(Point _position) => Chart.PositionToValueD(ClampToChart(_position));
+
+        /// <summary>
         /// ダブル値をスクリーン位置に変換します。
         /// </summary>
         /// <param name="_value">値を表す<see cref="PointF"/>オブジェクト。</param>
@@ -134,6 +172,20 @@
         public Point ValueToPosition(PointD _value) => Chart.ValueToPosition(_value);
 
         /// <summary>
+        /// 値をスクリーン位置に変換し、グラフ表示範囲内に制限します。
+        /// </summary>
+        /// <param name="_value">値を表す<see cref="PointF"/>オブジェクト。</param>
+        /// <returns>グラフ表示範囲内の位置を表す<see cref="Point"/>オブジェクト。</returns>
+        public Point ValueToClampedPosition(PointF _value) => ClampToChart(Chart.ValueToPosition(_value));
+
+        /// <summary>
+        /// 値をスクリーン位置に変換し、グラフ表示範囲内に制限します。
+        /// </summary>
+        /// <param name="_value">値を表す<see cref="PointD"/>オブジェクト。</param>
+        /// <returns>グラフ表示範囲内の位置を表す<see cref="Point"/>オブジェクト。</returns>
+        public Point ValueToClampedPosition(PointD _value) => ClampToChart(Chart.ValueToPosition(_value));
+
+        /// <summary>
         /// 座標をスクリーンのX座標に変換します。
         /// </summary>
         /// <param name="value">座標値。</param>
@@ -156,6 +208,20 @@
         }
 
         /// <summary>
+        /// 座標をスクリーンのX座標に変換し、グラフ表示範囲内に制限します。
+        /// </summary>
+        /// <param name="value">座標値。</param>
+        /// <returns>グラフ表示範囲内のスクリーンのX座標。</returns>
+        public int CalcClampedXPosValue(double value) => ClampX(CalcXPosValue(value));
+
+        /// <summary>
+        /// 座標をスクリーンのY座標に変換し、グラフ表示範囲内に制限します。
+        /// </summary>
+        /// <param name="value">座標値。</param>
+        /// <returns>グラフ表示範囲内のスクリーンのY座標。</returns>
+        public int CalcClampedYPosValue(double value) => ClampY(CalcYPosValue(value));
+
+        /// <summary>
         /// スクリーンのX座標を座標に変換します。
         /// </summary>
         /// <param name="value">スクリーンのX座標。</param>
@@ -178,6 +244,20 @@
         }
 
         /// <summary>
+        /// スクリーンのX座標をグラフ表示範囲内に制限してから座標に変換します。
+        /// </summary>
+        /// <param name="value">スクリーンのX座標。</param>
+        /// <returns>座標値。</returns>
+        public double CalcClampedXPosPoint(int value) => CalcXPosPoint(ClampX(value));
+
+        /// <summary>
+        /// スクリーンのY座標をグラフ表示範囲内に制限してから座標に変換します。
+        /// </summary>
+        /// <param name="value">スクリーンのY座標。</param>
+        /// <returns>座標値。</returns>
+        public double CalcClampedYPosPoint(int value) => CalcYPosPoint(ClampY(value));
+
+        /// <summary>
         /// スクリーン座標系のサイズをグラフ座標系のサイズに変換します。
         /// </summary>
         /// <param name="sizeOnScreen">スクリーン座標系のサイズ。</param>
@@ -198,5 +278,27 @@
         {
             return ProfileChartUtility.ConvertToChartValueD(Chart, sizeOnScreen);
         }
+
+        /// <summary>
+        /// スクリーン座標を現在のグラフ表示範囲内に制限します。
+        /// </summary>
+        /// <param name="position">位置を表す<see cref="Point"/>オブジェクト。</param>
+        /// <returns>グラフ表示範囲内で最も近い位置を表す<see cref="Point"/>オブジェクト。</returns>
+        public Point ClampToChart(Point position) => new Point(ClampX(position.X), ClampY(position.Y));
+
+        private int ClampX(int x)
+        {
+            // Right is exclusive in Rectangle.Contains, so the last column inside is Right - 1.
+            // Left is applied last, so an empty plot area yields Left.
+            var bounds = DisplayChartBounds;
+            return Math.Max(bounds.Left, Math.Min(x, bounds.Right - 1));
+        }
+
+        private int ClampY(int y)
+        {
+            // Same convention as ClampX: Bottom is exclusive and Top wins for an empty plot area.
+            var bounds = DisplayChartBounds;
+            return Math.Max(bounds.Top, Math.Min(y, bounds.Bottom - 1));
+        }
     }
 }
